Waiting for a loader config to finish loading is slower than it needs to be. The wait looks at the load state only every half second, so a config that is ready almost at once still holds the setup program for a full half second. When the config never loads, the wait runs half a second past its limit for nothing. The window also freezes between looks.

Make the wait notice quick loads promptly, end at the requested number of seconds, and keep the window responsive throughout, without querying the loader noticeably more often during long waits.

The cost in wait_for_load is almost entirely sleeping. The loop sets loops to max_seconds * 2, and each round that does not break sleeps a flat 500 milliseconds, pumps the message queue once and counts down. The first check happens immediately, but the second comes no sooner than half a second later, whatever the loader does in between. For a config that becomes ready in a tenth of a second, most of the wait is dead time.

The end of the loop wastes time too. Because the condition is loops >= 0 and the sleep follows the check, the last failed check is still followed by a 500 millisecond sleep, after which loops is -1 and nothing looks at the state again. The existing comment describes exactly this: max_seconds 5 gives up to 11 checks and about 5.5 seconds of sleeping. That final half second can never change the outcome, so removing it loses nothing.

The third weakness is responsiveness. Application.DoEvents is there so that a UI thread keeps working, yet it runs only once per 500 millisecond sleep. A click or repaint arriving just after the pump sits in the queue for nearly half a second. The fax hardware setup calls this method with a limit of 30 seconds, so a user can probably feel that sluggishness for quite a while.

The simplest cure would be to lower 500 to something like 50 and scale the counter to match. I reject that because each check is a query to the loader, and a 30 second wait would go from 61 checks to about 601. A loader that is busy loading is a poor target for ten times the questions. What I want is a short delay where it pays, at the start, and the present pace once it is clear that the load is slow.

So the pauses grow. The first is 50 milliseconds, each later one doubles, and they stop growing at 500, which gives 50, 100, 200, 400 and then 500 for the rest. After the first four pauses the lag before a load is noticed is the same half second as today, while early on it is roughly in proportion to the time already waited. The pause values become named constants, since they are now a small policy and not one literal.

The limit is tracked as remaining_ms, starting at max_seconds * 1000L and reduced by each pause. A pause longer than what is left is cut to fit, so the last one ends exactly on the budget and one more check follows it. When that check fails and remaining_ms is 0, the loop leaves at once. I compute in long because multiplying by 1000 in int would overflow for limits that the present doubling handles.

Take a config that becomes ready after 120 milliseconds, counting only the pauses. Today the check at 0 fails and the next one, at 500, succeeds. With growing pauses the checks fall at 0, 50 and 150, so the wait returns at 150. For one that is ready after 600 milliseconds, today's answer comes at 1000 and the new one at 750, because checks fall at 350 and 750.

Now take max_seconds 5 with a config that never loads. Today there are 11 checks and 5.5 seconds of sleeping. Under the new scheme the checks fall at 0, 50, 150, 350 and 750, then every 500 up to 4750, and finally at 5000 after a pause cut to 250. That is 14 checks and 5 seconds of pauses. For 30 seconds the count goes from 61 to 64, so the extra load on the loader is three queries however long the wait is.

The edges need care. With max_seconds 0 the loop today checks once and then sleeps 500 milliseconds; the new loop checks once and returns. A negative limit makes no check at all today, and keeping the >= 0 condition on remaining_ms preserves that. The surrounding try and catch stays where it is, so an exception during a check or while messages are handled still ends the wait silently.

For the message queue I move the sleeping into a helper that sleeps in slices of at most 50 milliseconds and calls Application.DoEvents after each one. Short sleeps tend to overrun by a few milliseconds, and ten slices would add that up, so the helper measures the pause with a Stopwatch, which needs System.Diagnostics. Time spent handling messages therefore counts towards the pause, where today it comes on top. Handlers can already run inside this wait, so re-entrancy is no new risk, only a more frequent opportunity.

I considered putting one Stopwatch around the entire wait. That would make the limit strict wall-clock time, but slow state queries would then eat the budget and could leave only a few checks. Today the time a query takes is not counted against the limit, and charging only the pauses keeps it so. I am also not adding an early exit when load_err is set: an error left from an earlier attempt might be replaced once a reload succeeds, and deciding that is a different question from how fast we notice a load.

A test should pin down the schedule more than the clock. With a loader state that never reports Loaded, limits of 0, 1 and 5 should give 1, 6 and 14 checks, and a negative limit none. A state that turns ready shortly after the first check should end the wait well before 500 milliseconds. On a thread with a form, a timer should keep ticking during the long pauses. Exact times should be given slack, since sleep granularity depends on the machine.

@@ -5,6 +5,7 @@
  * report comes from the global load state in the install directory, which also holds Global.xml.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Net.NetworkInformation;
@@ -36,6 +37,14 @@
 
 	public class LDR_UTIL
 	{
+		// Pauses between two load checks, in milliseconds. The first is short so that a quick load
+		// is noticed quickly; each later one doubles until it reaches the longest.
+		const int first_check_pause_ms = 50;
+		const int longest_check_pause_ms = 500;
+
+		// Longest sleep between two runs of the message queue within a pause, in milliseconds.
+		const int pump_interval_ms = 50;
+
 		static string get_global_xml_dir()
 		{
 			return Program.get_install_dir();
@@ -75,16 +84,23 @@
 			return load_err;
 		}
 
+		/// <summary>
+		/// Returns as soon as a check finds the named config Loaded, or when max_seconds of pauses
+		/// have passed without that. Time taken by the checks themselves is not counted. Null or
+		/// empty names return at once.
+		/// </summary>
 		public static void wait_for_load(string specific_loader_config_filename, int max_seconds)
 		{
 			if(!String.IsNullOrEmpty(specific_loader_config_filename))
 			{
 				try
 				{
-					// Checks twice per second, counting down to zero inclusive: max_seconds 5
-					// gives up to 11 checks and about 5.5 seconds of sleeping.
-					int loops = max_seconds * 2;
-					while(loops >= 0)
+					// Checks at once, after each pause, and a last time when the limit is reached:
+					// max_seconds 5 gives up to 14 checks and about 5 seconds of pauses. A negative
+					// limit gives no check.
+					long remaining_ms = max_seconds * 1000L;
+					int pause_ms = first_check_pause_ms;
+					while(remaining_ms >= 0)
 					{
 						bool is_loaded;
 						XmlNode load_err;
@@ -94,17 +110,49 @@
 							break;
 						}
 
-						Thread.Sleep(500);
-						// Pumps the Windows Forms message queue so a UI thread stays responsive
-						// while waiting.
-						Application.DoEvents();
-
-						loops--;
+						// No time is left for another check, so a further pause would be wasted.
+						if(remaining_ms == 0)
+						{
+							break;
+						}
+
+						pause_ms = (int)Math.Min(pause_ms, remaining_ms);
+						pause_and_pump(pause_ms);
+
+						remaining_ms -= pause_ms;
+						pause_ms = get_next_pause(pause_ms);
 					}
 				}
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Doubles the pause between two load checks, up to the longest one allowed.
+		/// </summary>
+		static int get_next_pause(int pause_ms)
+		{
+			return Math.Min(pause_ms * 2, longest_check_pause_ms);
+		}
+
+		/// <summary>
+		/// Pauses for pause_ms in short sleeps and pumps the Windows Forms message queue after
+		/// each one, so a UI thread stays responsive while waiting.
+		/// </summary>
+		static void pause_and_pump(int pause_ms)
+		{
+			// Measured, not summed up, so that sleeps that overrun and time spent handling
+			// messages count towards the pause.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			long left_ms = pause_ms;
+			while(left_ms > 0)
+			{
+				Thread.Sleep((int)Math.Min(left_ms, pump_interval_ms));
+				Application.DoEvents();
+
+				left_ms = pause_ms - elapsed.ElapsedMilliseconds;
 			}
 		}
 
